The soundness check for a received backup or archive folder stops at the first mount point without an index file, so an operator with several gaps finds them one failed attempt at a time. It also reports an error while reading the folder's entries as a missing index file, which sends people after the wrong problem.

We want one failure that names every mount point lacking an index file, each once. A folder whose entries cannot be read to the end should fail with a message saying so, with the cause attached. Keep FileNotFoundException for both, and the present wording when one mount point is missing.

CheckIfEntityFolderIsSound collects the IndexId of each mount table entry and walks through them. For each one it asks for the entries of recvDir, filters them by name and extension, and calls First. If that fails, it throws FileNotFoundException for that mount point. The rule itself is right: an entry counts when its name contains the Guid and its extension is .index, .ToAdd or .Added. What is weak is how the outcome is reported.

The first weakness is that the throw sits inside the loop. As soon as one mount point has no match, the rest are never looked at, and nothing in the message hints that the check was cut short. Someone who repairs that one mount point and tries again may simply meet the next one. For a check whose purpose is to say whether a received folder is complete, the whole list of gaps is the useful answer.

The second weakness is the catch around First. It catches Exception, so an empty sequence and a real failure while walking the entries end in the same text, and the caught exception is dropped. An access or I/O error that surfaces during enumeration therefore reads as "No index file found for mount point ...", a claim the code has not established.

Both have the same root: reading the folder and judging a mount point are one step, repeated per mount point. I separate them. The entries are read once into a list, then every mount point is tested against that list, and the ones without a match are gathered before anything is thrown. One listing also means all mount points are judged against the same view of the folder, rather than a fresh one each time round.

I considered keeping the loop and adding each failure to a list inside the catch. That would fix the first weakness and make the second worse, since one unreadable folder would then be reported as every mount point missing its index. Replacing First with Any inside the loop would stop the masking, but would still list the folder repeatedly and would let a different exception type out. Hence the small split into ReadEntries and HasIndexFile.

The exception type deserves care. MirrorSyncIndex calls this check with layout.ParentFolder and an array holding one key, and it may well depend on FileNotFoundException; how it handles failures still has to be checked. So I keep that type for a failed enumeration too, although the name fits it loosely, and pass the cause as the inner exception. The GetEntries call itself stands outside the try today, so anything it throws immediately already reaches the caller unchanged. I keep it outside, so only errors during enumeration are translated, as now. The existing comment speaks of any error while listing, which is broader than the code, so the new comment says enumeration.

There is one deliberate shift in strictness. First stops at the first match, so an enumeration error lying beyond that match goes unnoticed today. Reading the whole list will hit it and fail the check. I think that is right for a soundness check, because a folder that cannot be read to the end has not been shown to be sound, and the new message says exactly what went wrong.

Take a mount table with the ids 11111111-1111-1111-1111-111111111111, 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333, and a folder whose only index file is 11111111-1111-1111-1111-111111111111.index. Today the first id passes, the second throws "No index file found for mount point 22222222-2222-2222-2222-222222222222 in" followed by the folder, and the third is never examined. Afterwards the message begins "No index file found for mount points" and names the second and third ids, separated by a comma. If only the second were missing, the text would be the same as today's, because a single missing id keeps the singular form.

Now take the same table with an enumeration that fails before yielding anything. Today the result is "No index file found for mount point 11111111-1111-1111-1111-111111111111 in" plus the folder, with no inner exception. Afterwards it is "Could not read the entries of" plus the folder, with the original error attached.

If two mount entries share an IndexId, the collected message would print that id twice, which looks like two problems. I therefore take distinct ids when building mountPointIds. That cannot turn a non-empty table into an empty one, so the Count == 0 branch behaves as before, and that branch still comes ahead of any listing. Ids keep the order of the table. The three extensions move into one array, and the name is still tested before the extension, so the matching rule is unaltered.

Tests should pin down a folder with two gaps producing one exception that names both, one gap producing the existing text exactly, and a repeated IndexId appearing once. Each of the three extensions should satisfy the check by itself, and a file with the right Guid but another extension should not. An enumeration error needs a seam or an awkward folder to provoke, but where that is feasible the test should assert the type, the new message and the inner exception. The existing call shape, a folder plus an array of keys, compiles as it does now because the signature stays put.

@@ -1,7 +1,8 @@
 /*
  * Provides the generation-3 account check shared by tasks, and a static check that a received
  * backup or archive folder has a readable layout and at least one index file for every mount point
- * the layout lists. Failures are reported as exceptions, not return values.
+ * the layout lists. Failures are reported as exceptions, not return values; all mount points
+ * without an index file are named together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     public class BaseGen3 : Base
     {
         /// <summary>
+        /// Extensions that mark a file as an index file of a mount point.
+        /// </summary>
+        private static readonly string[] IndexFileExtensions = { ".index", ".ToAdd", ".Added" };
+
+        /// <summary>
         /// Passes when accountSettings is null, so only a known generation below 3, such as 2, is
         /// rejected with ArgumentException.
         /// </summary>
@@ -41,9 +47,14 @@
 
         /// <summary>
         /// Check if the backup or archive folder is sound for all MountIDs in the mount table.
+        /// All mount points are checked before the missing index files are reported.
         /// </summary>
         /// <param name="recvDir">The receive directory</param>
         /// <param name="keys">Key if the backup is encrypted.</param>
+        /// <exception cref="FileNotFoundException">
+        /// The layout file is missing, one or more mount points have no index file, or the entries
+        /// of the receive directory could not be enumerated.
+        /// </exception>
         public static void CheckIfEntityFolderIsSound(string recvDir, params byte[][] keys)
         {
             BackupInfo entityInfo = new BackupInfo(FileSystem.GetEntry(recvDir), true);
@@ -61,7 +72,8 @@
             // mount table entry names the per-mount index files checked below.
             BackupLayout layout = new BackupLayout(backupLayout, keys);
 
-            List<Guid> mountPointIds = layout.MountTable.Select(mountEntry => mountEntry.IndexId).ToList();
+            // An IndexId that occurs more than once is checked and reported only once.
+            List<Guid> mountPointIds = layout.MountTable.Select(mountEntry => mountEntry.IndexId).Distinct().ToList();
 
             // An empty mount table is accepted for an archive but treated as an unfinished backup.
             if (mountPointIds.Count == 0)
@@ -74,25 +86,44 @@
                 throw new ApplicationException($"Backup not completed in {recvDir}; no mount points found");
             }
 
-            foreach (Guid mountPointId in mountPointIds)
+            List<FileInformation> entries = ReadEntries(recvDir);
+            List<Guid> missingIds = mountPointIds.Where(mountPointId => !HasIndexFile(mountPointId, entries)).ToList();
+
+            if (missingIds.Count > 0)
             {
-                // For each mount point, at least one entry must have a name containing the Guid's
-                // string form and end in .index, .ToAdd or .Added.
-                IEnumerable<FileInformation> files =
-                    FileSystem.GetEntries(recvDir).Where(
-                        file => file.Name.Contains(mountPointId.ToString()) && (file.ExtensionIs(".index") || file.ExtensionIs(".ToAdd") || file.ExtensionIs(".Added")));
+                string subject = missingIds.Count == 1 ? "mount point " : "mount points ";
+                subject += string.Join(", ", missingIds);
+                throw new FileNotFoundException($"No index file found for {subject} in {recvDir}");
+            }
+        }
 
-                // First throws on an empty sequence; the catch turns that, and any error raised
-                // while listing recvDir, into a FileNotFoundException naming the mount point.
-                try
-                {
-                    files.First();
-                }
-                catch (Exception)
-                {
-                    throw new FileNotFoundException($"No index file found for mount point {mountPointId} in {recvDir}");
-                }
+        /// <summary>
+        /// Read all entries of the receive directory, so every mount point is checked against the same list.
+        /// </summary>
+        private static List<FileInformation> ReadEntries(string recvDir)
+        {
+            IEnumerable<FileInformation> entries = FileSystem.GetEntries(recvDir);
+
+            // An error raised during enumeration says nothing about a single mount point, so it is
+            // reported as a failure to read the folder, with the cause attached.
+            try
+            {
+                return entries.ToList();
             }
+            catch (Exception exception)
+            {
+                throw new FileNotFoundException($"Could not read the entries of {recvDir}", exception);
+            }
+        }
+
+        /// <summary>
+        /// True if at least one entry has a name containing the Guid's string form and one of the
+        /// index file extensions.
+        /// </summary>
+        private static bool HasIndexFile(Guid mountPointId, List<FileInformation> entries)
+        {
+            return entries.Any(
+                file => file.Name.Contains(mountPointId.ToString()) && IndexFileExtensions.Any(extension => file.ExtensionIs(extension)));
         }
     }
 }
